Throwing grenades makes the game stutter when many gangsters and zombies are on the map. The bomb's explosion does more work per target than it needs to. For every tagged object in the scene, even ones far outside the blast, it computes a square-root distance and re-reads the grenade range from the game data. The bomb also keeps empty per-frame callbacks that the engine still invokes. The explosion should cost as little as possible per target while hitting, damaging and pushing exactly the same objects with the same forces as today.

When the bomb touches anything other than PlayerObj, OnCollisionEnter spawns bombBz and marks itself destroyed. It then collects every object tagged Gangsters and every object tagged Zombie and hands each array to ApplyDamageObjs. That method loops over every object in the array. For each one it calls Vector3.Distance against this.transform.position and looks up GameData.GrenadeCP[2, GameData.curSelectedProps[(int)PropsClassify.Grenade]]. Only then does it compare the distance with that range. Most objects in a level are out of range, yet each of them pays for a square root, two native transform position reads, and a two-level array lookup in another class. Inside the range branch it reads both positions again to build the direction. It normalizes, which is another square root. Finally it pushes through go.rigidbody, although rigT already holds that exact component.

The range cannot change while one explosion is being resolved, because the selected grenade does not switch in the middle of a collision callback. So I read it once in OnCollisionEnter, together with the bomb's position, and pass both into ApplyDamageObjs as parameters. The method is private, so the new signature touches nothing outside the class. GameData only refers to Bomb through DestroyAll(typeof(Bomb)), and the scene only creates it by name, so neither depends on the method's shape. The comment that explains where the range comes from moves along with the lookup, so it still sits next to the code it describes.

For the range test I compare squared lengths. I compute offset = go.transform.position - center once and compare offset.sqrMagnitude against range squared. I compute that square once before the loop as a float. The square root is taken only for targets that pass the test, and those targets need the real distance anyway for the falloff (10 - dis). The direction comes from the same offset divided by that distance. I use the same 1E-05 cut-off that Vector3.Normalize applies, and return Vector3.zero below it, so there is no second square root and a target sitting exactly on the bomb still gets a zero direction. I considered keeping Vector3.Distance and only hoisting the range, but the square root is the part that runs for every far-away object.

Squaring is only equivalent for a range that is not negative. Under the present lines, a negative range would never be reached, because a distance is never below zero. Under squared lengths, a negative range would wrongly admit targets, so the method returns early when range < 0 and keeps that behaviour. A range of 0 behaves as before. An object exactly at the bomb has sqrDis 0 ≤ 0, so it is damaged, and it gets a zero direction in both versions. Right at the boundary, comparing squares instead of roots could in principle flip by a float rounding step. For integer ranges and the distances a level holds, that is well below anything a player could notice.

Two smaller costs sit in the push code. go.AddComponent("Rigidbody") resolves the component type from a string on every call, while the generic AddComponent<Rigidbody>() names the type directly and needs no cast. It returns the same kind of component, and the file already calls GetComponent<Rigidbody>() generically. The final go.rigidbody is a hidden component lookup on the same object, so calling rigT.AddForce instead gives the same body without searching again. I keep the force expression dir * 5000 * (10 - dis) * 0.1f exactly as written, so the forces and the comment that works them out for 4 units stay true.

Start and Update are empty. They only exist as leftovers of the template. The engine still calls Update on every live bomb every frame, which costs a native-to-managed call per bomb per frame while the grenade is in flight. The bomb only reacts to collisions, so I delete both methods. Nothing else calls them.

Two examples, with the bomb at the origin and a range of 5. A gangster at (3, 0, 4) gives dis = 5 under the present lines, and 5 ≤ 5 hits it. Under the new lines sqrDis = 25 ≤ 25 hits it, dis = 5, and dir = (0.6, 0, 0.8) becomes (0.6, 0.8, 0.8) after the lift. The force is dir * 5000 * 5 * 0.1 = dir * 2500 in both cases. A zombie at (30, 0, 40) currently costs a square root giving 50 plus the range lookup before it is rejected. Now it is rejected on 2500 > 25 with no root and no lookup.

The order of events stays the same: bombBz is spawned first, then gangsters, then zombies, then the bomb is destroyed. ApplyDamage is still sent with false to every target in range. The Boss(Clone) exception for the push is untouched. A target without a rigidbody still gets one with mass 10.

A test should place targets just inside, exactly on, and just outside the range, and check that only the first two receive ApplyDamage and a push. It should put a target exactly at the bomb's position and confirm it is damaged with no NaN in its velocity. It should use a negative range to confirm nobody is hit. It should compare the force on a rigidbody-less target against dir * 5000 * (10 - dis) * 0.1.

@@ -8,15 +8,8 @@
 public class Bomb : MonoBehaviour {
     public GameObject bombBz;
     private bool bDestroyed;
-    // Use this for initialization
-    void Start()
-    {
-    }
-	
-    // Update is called once per frame
-    void Update()
-    {
-    }
+    // No Start or Update: the bomb only reacts to collisions, so the engine has nothing to call
+    // on it each frame.
 
 
     void OnCollisionEnter(Collision collision)
@@ -27,25 +20,33 @@
         {
             Instantiate(bombBz, transform.position, Quaternion.identity);
             bDestroyed = true;
+            // The range is row 2 of GrenadeCP at the column of the currently selected grenade.
+            // It is read once per explosion rather than once per candidate target.
+            int range = GameData.GrenadeCP[2, GameData.curSelectedProps[(int)PropsClassify.Grenade]];
+            Vector3 center = transform.position;
             GameObject[] gos = GameObject.FindGameObjectsWithTag("Gangsters");
-            ApplyDamageObjs(gos);
+            ApplyDamageObjs(gos, center, range);
             gos = GameObject.FindGameObjectsWithTag("Zombie");
-            ApplyDamageObjs(gos);
+            ApplyDamageObjs(gos, center, range);
 
             DestroyObject(this.gameObject);
         }
     }
-    void ApplyDamageObjs(GameObject[] objs)
+    void ApplyDamageObjs(GameObject[] objs, Vector3 center, int range)
     {
+        // A negative range reaches nobody, since a distance is never below zero.
+        if (range < 0) return;
+        // Comparing squared lengths skips the square root for every target out of range.
+        float sqrRange = (float)range * range;
         foreach (GameObject go in objs)
         {
-            float dis = Vector3.Distance(go.transform.position, this.transform.position);
-            // The range is row 2 of GrenadeCP at the column of the currently selected grenade.
-            int range = GameData.GrenadeCP[2, GameData.curSelectedProps[(int)PropsClassify.Grenade]];
-            if (dis <= range)
+            Vector3 offset = go.transform.position - center;
+            float sqrDis = offset.sqrMagnitude;
+            if (sqrDis <= sqrRange)
             {
-                
-                Vector3 dir = Vector3.Normalize(go.transform.position - this.transform.position);
+                float dis = Mathf.Sqrt(sqrDis);
+                // Same cut-off as Vector3.Normalize, without taking the root a second time.
+                Vector3 dir = dis > 1E-05f ? offset / dis : Vector3.zero;
                 // y becomes the larger of |x| and |z|, so (0.6, 0, 0.8) gives (0.6, 0.8, 0.8) and
                 // lifts the target.
                 if (Mathf.Abs(dir.z) > Mathf.Abs(dir.x))
@@ -64,12 +65,12 @@
                     if (rigT == null)
                     {
                         // A target without a Rigidbody gets one so that the push can be applied.
-                        rigT = go.AddComponent("Rigidbody") as Rigidbody;
+                        rigT = go.AddComponent<Rigidbody>();
                     }
                     rigT.mass = 10;
                     // The force falls with distance: at 4 units it is dir * 5000 * 6 * 0.1 = dir *
                     // 3000.
-                    go.rigidbody.AddForce(dir * 5000 * (10 - dis) * 0.1f);
+                    rigT.AddForce(dir * 5000 * (10 - dis) * 0.1f);
                     
                 }
 
